The local task server's WebSocket settings and its route are fixed in code. Keep-alive pings go out every 120 seconds, the receive buffer is 4 KB, and only paths under "/api/localtask" are handled. Changing any of them means a rebuild, yet deployments may need a shorter keep-alive behind proxies that drop idle connections, or a different route to sit beside other services. These three values should be readable from the app's normal configuration, such as appsettings or environment variables. When nothing is set, or a value is unusable, today's behaviour must stay exactly as it is.

Right now `Configure` builds a `WebSocketOptions` with `KeepAliveInterval = TimeSpan.FromSeconds(120)` and `ReceiveBufferSize = 4 * 1024`. The middleware below it checks `context.Request.Path.ToString().StartsWith("/api/localtask")` before handing the request to `httpServer`. All three are literals. `Startup` has no access to configuration at all: `ConfigureServices` is empty and there is no constructor. So the host's configuration sources never reach these settings, and the only way to change them is to edit and rebuild.

The host builds `Startup` through `webBuilder.UseStartup<Startup>()`. That path already supports constructor injection of `IConfiguration`, so the cleanest route is a public constructor taking `IConfiguration` and storing it in a read-only `Configuration` property. This is the usual ASP.NET Core shape. It needs `using Microsoft.Extensions.Configuration;`, which ships with the framework the file already depends on. I keep a single constructor on purpose. A second, parameterless one would leave the activator choosing between constructors, and nothing in the program builds `Startup` by hand.

I also considered reading environment variables directly with `Environment.GetEnvironmentVariable`. That would skip appsettings files, command-line arguments and user secrets, which the host already merges into `IConfiguration`. Going through `IConfiguration` also covers environment variables, because `LocalTask__KeepAliveSeconds` maps to `LocalTask:KeepAliveSeconds`. So one source covers every case. I group the keys under a `LocalTask` section: `KeepAliveSeconds`, `ReceiveBufferBytes` and `RoutePrefix`.

The defaults move into private constants (`DefaultRoutePrefix`, `DefaultKeepAliveSeconds`, `DefaultReceiveBufferBytes`) with the current values: "/api/localtask", 120 and 4 * 1024. A missing or malformed value must fall back to these, so an unconfigured deployment behaves exactly as before.

Validation follows what the framework accepts. For the keep-alive I accept any integer of 0 or more. Zero becomes `TimeSpan.Zero`, which the WebSocket middleware treats as "no keep-alive pings". A negative number would make the setter throw, so it falls back to the default instead. The receive buffer must be at least 1 byte, so 0 or negative also falls back. A single helper, `ReadInt(key, defaultValue, minimum)`, handles both. It uses `int.TryParse`, which returns false for null, so a missing key costs no extra branch. I don't cap large buffer values. Memory use is then the operator's choice, and any cap I picked would be arbitrary.

The route prefix needs a little normalisation to stay predictable. Empty or whitespace falls back to the default. Surrounding whitespace is trimmed, and trailing slashes are trimmed too, because the match is `StartsWith`: "/api/localtask/" would stop matching a bare "/api/localtask" request that works today. If trimming leaves nothing (the value was just "/"), I fall back to the default rather than match every path. A prefix without a leading slash gets one, since `Request.Path` always starts with "/". The comparison stays the same culture-default `StartsWith(string)` call, so case-sensitivity and the "anything under it" behaviour don't change. I rewrite the comment above it to say the prefix now comes from configuration.

Two examples. With no `LocalTask` section, the options get `TimeSpan.FromSeconds(120)` and 4096 bytes, and the prefix is "/api/localtask". A request to "/api/localtask/run" reaches `httpServer` and "/other" falls through to `next()`. That is identical to the current code. Now take `LocalTask:KeepAliveSeconds` = "30", `ReceiveBufferBytes` = "-5" and `RoutePrefix` = "tasks/". Today those are ignored: 120 seconds, 4096 bytes, "/api/localtask". With the change, the keep-alive is 30 seconds and the buffer falls back to 4096 because -5 is below 1. The prefix becomes "/tasks", so "/tasks/run" is handled and "/api/localtask/run" now falls through to the 404.

The `ReadInt` and `ReadRoutePrefix` helpers read `Configuration?[key]` with a null-conditional. If the runtime ever supplied no configuration, they would quietly produce the defaults rather than throw. The static `httpServer` handling and `ServiceCenter.startLocalServer()` don't change. Neither does the order in which `UseWebSockets` is registered ahead of the middleware, so the comment about `IsWebSocketRequest` stays true. The updated comment above the options should describe the configured values rather than the fixed 120 seconds and 4 KB.

Tests should run `Startup` against an in-memory configuration and pin down several cases. The defaults must apply with no keys at all. "0" must give a zero keep-alive interval, and negative or non-numeric values must fall back. A buffer of 0 must fall back to 4096. For the prefix, "tasks/" must become "/tasks", while "/" and whitespace must become "/api/localtask". A request under a custom prefix must reach the handler, and one under the old prefix must fall through once a custom prefix is set.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using PublishClient.Service;
 using PubLishClient.AspNetServer;
@@ -10,6 +11,20 @@
 {
     public class Startup
     {
+        private const string DefaultRoutePrefix = "/api/localtask";
+        private const int DefaultKeepAliveSeconds = 120;
+        private const int DefaultReceiveBufferBytes = 4 * 1024;
+
+        public Startup(IConfiguration configuration)
+        {
+            Configuration = configuration;
+        }
+
+        /// <summary>
+        /// Host configuration; the "LocalTask" section may override the route prefix,
+        /// keep-alive interval and receive buffer size.
+        /// </summary>
+        public IConfiguration Configuration { get; }
 
         // This method gets called by the runtime. Use this method to add services to the container.
         // For more information on how to configure your application, visit https://go.microsoft.com/fwlink/?LinkID=398940
@@ -28,11 +43,16 @@
         // This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
         public void Configure(IApplicationBuilder app)
         {
-            // Keep-alive pings go out every 120 seconds; the receive buffer is 4 KB.
+            // Keep-alive interval (default 120 seconds, 0 disables pings) and receive buffer
+            // (default 4 KB) come from "LocalTask:KeepAliveSeconds" and
+            // "LocalTask:ReceiveBufferBytes"; invalid values fall back to the defaults.
+            var keepAliveSeconds = ReadInt("LocalTask:KeepAliveSeconds", DefaultKeepAliveSeconds, 0);
+            var receiveBufferBytes = ReadInt("LocalTask:ReceiveBufferBytes", DefaultReceiveBufferBytes, 1);
+            var routePrefix = ReadRoutePrefix();
             var webSocketOptions = new WebSocketOptions()
             {
-                KeepAliveInterval = TimeSpan.FromSeconds(120),
-                ReceiveBufferSize = 4 * 1024
+                KeepAliveInterval = TimeSpan.FromSeconds(keepAliveSeconds),
+                ReceiveBufferSize = receiveBufferBytes
             };
             // Must be registered before the middleware below, or IsWebSocketRequest is always
             // false.
@@ -49,9 +69,9 @@
 
             app.Use(async (context, next) =>
             {
-                // A case-sensitive prefix match, so "/api/localtask" and anything under it is
-                // handled here.
-                if (context.Request.Path.ToString().StartsWith("/api/localtask"))
+                // A case-sensitive prefix match, so the configured prefix ("LocalTask:RoutePrefix",
+                // default "/api/localtask") and anything under it is handled here.
+                if (context.Request.Path.ToString().StartsWith(routePrefix))
                 {
                     if (context.WebSockets.IsWebSocketRequest)
                     {
@@ -75,6 +95,37 @@
         }
 
 
+        private int ReadInt(string key, int defaultValue, int minimum)
+        {
+            var raw = Configuration?[key];
+            if (int.TryParse(raw, out var value) && value >= minimum)
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+
+        private string ReadRoutePrefix()
+        {
+            var raw = Configuration?["LocalTask:RoutePrefix"];
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return DefaultRoutePrefix;
+            }
+            var prefix = raw.Trim().TrimEnd('/');
+            if (prefix.Length == 0)
+            {
+                return DefaultRoutePrefix;
+            }
+            if (!prefix.StartsWith("/"))
+            {
+                prefix = "/" + prefix;
+            }
+            return prefix;
+        }
+
+
         private async Task Echo(HttpContext context, System.Net.WebSockets.WebSocket webSocket)
         {
         }
